The score database reader cannot cope with empty values. A rest is naturally stored without a pitch, but any NULL in a column makes loading fail with the driver's generic "data is NULL" error. That error does not say which table or row is at fault. A database whose score_info table has no row loads without complaint, with a page height of 0, and the page layout is then scaled by infinity. Rests without a pitch should load. A missing rest flag should mean an ordinary note. Any other missing value should stop loading with a message that names the table, the column and the row.

Each reading method in ScoreDatabase walks its query result and copies every column with the typed getters, GetInt32 and GetFloat, straight into the item. None of them asks IsDBNull first. As far as I know, Microsoft.Data.Sqlite refuses to convert a NULL with these getters and throws an InvalidOperationException that gives only the ordinal. So one empty cell anywhere in timeline, measure or note aborts the whole load. The message names neither the table nor the row.

The case most likely to hit this is a rest. The schema comment gives pitch as a MIDI note number and rest as 1 for a rest. A rest has no pitch, so an exporter may well leave pitch NULL on rest rows. Today GetNoteTable calls GetInt32(2) before it has even looked at the rest flag, so such a database cannot be opened at all.

Take a note row with measure_num 3, staff 2, pitch NULL, rest 1, x 40, start_beat 1 and beats 1. The present lines throw at the pitch column. In the new code the rest flag is read first. Because it is 1 and pitch is NULL, pitch becomes a fixed marker value of -1, and the row loads as a rest at x 40, beat 1, lasting one beat. I put that value on ScoreDbNote as a public constant, NoPitch. That way the meaning is written down and code that does care can test for it. The player already skips rests before it compares pitches, so -1 never matches a played key. Rests that do carry a pitch keep it, exactly as today.

The rest flag itself gets the same leniency the other way round. A NULL in rest is read as 0, an ordinary note. Then the note path demands a pitch. A row with both rest and pitch NULL is therefore reported as a note without a pitch rather than quietly becoming a rest. I prefer that, because a playable note that silently turns into a rest would be much harder to notice than a load error.

Every other column is required. A measure without left_x, or a note without x or start_beat, cannot be placed or timed. Inventing a 0 there would draw marks at the left edge or fire notes at the start of the measure, with no hint of why. For these columns I keep failing, but with a useful message. Two small private helpers, RequireInt and RequireFloat, check IsDBNull. If the value is there they return it through the same GetInt32 or GetFloat call as before. If it is not, they throw System.IO.InvalidDataException with text such as "Score database: left_x is NULL in measure 12." The column name comes from reader.GetName, so the helpers need no list of column names. The caller passes a short description of the row. For this the file needs using System.IO.

The row descriptions are built from what is already known at that point. The timeline has no key of its own, so I use its position in the ordered result, "timeline row N". For the measure table, number is read first with "measure row N". After that, the other columns use "measure 12", which is how anyone looking at the score would find it. For notes, the description starts with the note's own 1-based number, which is already list.Count + 1. Once measure_num is read, "(measure 8)" is appended. A broken note is then easy to find both in the result order and in the score.

The second gap is in GetScoreInfo. It reads score_info with if (reader.Read()), so an empty table just leaves pageHeight at its default of 0. On the practice screen the scale is the page image's height divided by dbScoreInfo.pageHeight. A height of 0 gives an infinite scale and every mark lands off the page, with nothing pointing at the database. The schema comment calls score_info "one row", so a missing row is a broken file just like a NULL page_height. In the new code a missing row throws InvalidDataException with "Score database: score_info has no row.", and a NULL page_height goes through RequireFloat with "score_info".

I considered a narrower fix that catches the driver's exception around each loop and wraps it. It would still not allow NULL pitches on rests. It would also rely on the driver's exception type and message, and it could not say which column was empty. I also considered adding defaults to every column in the SQL with COALESCE. That would hide exactly the broken rows that should be reported, and it would spread the policy across four query strings instead of keeping it in the reading code. Checking per value keeps the queries as they are. Result order, the note numbering from 1 and every non-NULL value are therefore unchanged.

What a caller notices is this. Databases that load today load the same. Rests with NULL pitch now load with pitch set to ScoreDbNote.NoPitch. A NULL rest flag counts as not a rest. A NULL in any required column now throws InvalidDataException naming the table, column and row, where the driver's InvalidOperationException came before. A missing score_info row now throws where a zero page height was returned before. The caller closes the connection only after all four reads. An exception part way through leaves it open, as a NULL already does today, so that is not made worse. Whether the practice screen should close it on failure is a separate question for that caller.

The class comment describes the schema and is the place readers look for the rules, so I add them there. It will say that pitch may be NULL on a rest and is then NoPitch, that a NULL rest counts as 0, and that any other NULL or a missing score_info row makes the reading method throw InvalidDataException. The one-line description of GetScoreInfo stays true as written, so I leave it.

I keep ORDER BY measure_num, start_beat, staff, pitch as it is. SQLite sorts NULL before any number, so a rest without a pitch sorts ahead of pitched notes on the same staff and beat. That is also where such a rest would sort today if it could be read, so the time order the note summary promises is unaffected.

Tests should use small in-memory or temporary databases. A rest row with NULL pitch must load with rest true and pitch -1. A rest row with pitch 62 must keep 62. A row with NULL rest and pitch 60 must be an ordinary note. A row with NULL rest and NULL pitch must throw InvalidDataException mentioning pitch and the note's measure. A measure with NULL width must name width and the measure number. An empty score_info must throw instead of returning pageHeight 0. A complete database must still give the same lists, in the same order, as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Data.Sqlite;
 
 namespace CalrenorUtils
@@ -16,6 +17,9 @@
 	/// start from the beginning of the piece; a note's start_beat is from its measure's start.
 	/// Beats are the time signature's beat unit, the unit of the tempo. pitch is a MIDI note number
 	/// (60 is middle C); rest is 1 for a rest.
+	/// A rest may leave pitch NULL; it is then read as ScoreDbNote.NoPitch. A NULL rest counts as 0,
+	/// an ordinary note. Any other NULL, or a score_info without its row, makes the reading method
+	/// throw InvalidDataException naming the table, the column and the row.
 	/// </summary>
 	public class ScoreDatabase
 	{
@@ -39,10 +43,11 @@
 			{
 				while (reader.Read())
 				{
+					string where = "timeline row " + (list.Count + 1);
 					ScoreDbTimeline item = new ScoreDbTimeline();
-					item.measureNum = reader.GetInt32(0);
-					item.startBeat = reader.GetFloat(1);
-					item.beats = reader.GetFloat(2);
+					item.measureNum = RequireInt(reader, 0, where);
+					item.startBeat = RequireFloat(reader, 1, where);
+					item.beats = RequireFloat(reader, 2, where);
 					list.Add(item);
 				}
 			}
@@ -57,13 +62,14 @@
 				while (reader.Read())
 				{
 					ScoreDbMeasure item = new ScoreDbMeasure();
-					item.number = reader.GetInt32(0);
-					item.page = reader.GetInt32(1);
-					item.system = reader.GetInt32(2);
-					item.left_x = reader.GetFloat(3);
-					item.top_y = reader.GetFloat(4);
-					item.width = reader.GetFloat(5);
-					item.height = reader.GetFloat(6);
+					item.number = RequireInt(reader, 0, "measure row " + (list.Count + 1));
+					string where = "measure " + item.number;
+					item.page = RequireInt(reader, 1, where);
+					item.system = RequireInt(reader, 2, where);
+					item.left_x = RequireFloat(reader, 3, where);
+					item.top_y = RequireFloat(reader, 4, where);
+					item.width = RequireFloat(reader, 5, where);
+					item.height = RequireFloat(reader, 6, where);
 					list.Add(item);
 				}
 			}
@@ -82,13 +88,24 @@
 				{
 					ScoreDbNote item = new ScoreDbNote();
 					item.number = list.Count + 1;
-					item.measureNum = reader.GetInt32(0);
-					item.staff = reader.GetInt32(1);
-					item.pitch = reader.GetInt32(2);
-					item.rest = reader.GetInt32(3) != 0;
-					item.x = reader.GetFloat(4);
-					item.startBeat = reader.GetFloat(5);
-					item.beats = reader.GetFloat(6);
+					string where = "note " + item.number;
+					item.measureNum = RequireInt(reader, 0, where);
+					where += " (measure " + item.measureNum + ")";
+					item.staff = RequireInt(reader, 1, where);
+					// A missing rest flag means an ordinary note.
+					item.rest = !reader.IsDBNull(3) && reader.GetInt32(3) != 0;
+					// A rest needs no pitch; one stored without it gets NoPitch. A note must have one.
+					if (item.rest && reader.IsDBNull(2))
+					{
+						item.pitch = ScoreDbNote.NoPitch;
+					}
+					else
+					{
+						item.pitch = RequireInt(reader, 2, where);
+					}
+					item.x = RequireFloat(reader, 4, where);
+					item.startBeat = RequireFloat(reader, 5, where);
+					item.beats = RequireFloat(reader, 6, where);
 					list.Add(item);
 				}
 			}
@@ -104,10 +121,11 @@
 			ScoreDbScoreInfo info = new ScoreDbScoreInfo();
 			using (SqliteDataReader reader = Query("SELECT page_height FROM score_info"))
 			{
-				if (reader.Read())
-				{
-					info.pageHeight = reader.GetFloat(0);
-				}
+				if (!reader.Read())
+				{
+					throw new InvalidDataException("Score database: score_info has no row.");
+				}
+				info.pageHeight = RequireFloat(reader, 0, "score_info");
 			}
 
 			foreach (ScoreDbMeasure measure in measures)
@@ -134,6 +152,35 @@
 				connection.Dispose();
 				connection = null;
 			}
+		}
+
+		/// <summary>
+		/// An integer column that must hold a value; a NULL is reported with where it was found.
+		/// </summary>
+		private static int RequireInt(SqliteDataReader reader, int ordinal, string where)
+		{
+			if (reader.IsDBNull(ordinal))
+			{
+				throw MissingValue(reader, ordinal, where);
+			}
+			return reader.GetInt32(ordinal);
+		}
+
+		/// <summary>
+		/// A real column that must hold a value; a NULL is reported with where it was found.
+		/// </summary>
+		private static float RequireFloat(SqliteDataReader reader, int ordinal, string where)
+		{
+			if (reader.IsDBNull(ordinal))
+			{
+				throw MissingValue(reader, ordinal, where);
+			}
+			return reader.GetFloat(ordinal);
+		}
+
+		private static InvalidDataException MissingValue(SqliteDataReader reader, int ordinal, string where)
+		{
+			return new InvalidDataException("Score database: " + reader.GetName(ordinal) + " is NULL in " + where + ".");
 		}
 
 		private SqliteDataReader Query(string sql)
@@ -164,6 +211,11 @@
 
 	public class ScoreDbNote
 	{
+		/// <summary>
+		/// The pitch of a rest stored without one.
+		/// </summary>
+		public const int NoPitch = -1;
+
 		public int number;
 		public int measureNum;
 		public int staff;
